RSPunctuator keeps its kind in a ushort field, and SetKind casts any int into that field without checking it. A kind of 65537 therefore silently becomes kind 1, and -1 becomes 65535. The atom then stands for a different punctuator, compares equal to real atoms of that kind, and can put the wrong symbol into SQL. A kind outside 0 to 65535 should fail with an ArgumentOutOfRangeException that reports the offending value, whether the atom is emitted, converted from a Punctuator, built from parsed text or given its kind later. Kinds inside that range must behave as they do today.

SetKind receives an int and stores it with `kind = (ushort)value`. The comment above that assignment admits what happens: the high bits are lost, and 65537 is stored as 1. Nothing signals the loss, so the caller believes it has set one kind while the atom holds another. The kind is the identity of a punctuator atom, so this is more than a rounding problem: the node has become a different token.

With 65537 as input, the present cast yields 1. If the caller also wants the text, the lookup probably works from the stored kind and so returns the symbol for kind 1. With -1 the cast yields 65535, so negative values are affected as well, although the comment mentions only values above 65535. Under the new check both inputs raise an ArgumentOutOfRangeException, whose ActualValue is 65537 or -1 and whose message gives the limits 0 and 65535. An input of 1 or 65535 passes and is stored unchanged.

The damage spreads through SEquals, which compares `me.kind == this.kind` and nothing else. An atom created with 65537 is therefore equal to a genuine atom of kind 1. For the constructor that takes parsed text the result is odder still, because the text comes from the source while the kind comes from the cast, so the two can disagree within one node. Code that walks the tree receives RSPunctuator nodes, for example in EnterNode, and has no means of noticing that the kind was altered on the way in.

One alternative is to widen the field to int. That would keep 65537 intact, but it would also accept a number that the ushort field suggests was never meant to be a punctuator, and the failure would only move to a later text lookup or comparison. It would probably also make every atom slightly larger, and a syntax tree holds many punctuators. A kind outside the range is a mistake by whoever supplies it, so I prefer to keep the field as it is and refuse the value at the point where it enters.

Another alternative is a `checked` cast in SetKind. It is shorter, but an OverflowException does not carry the rejected value or the permitted range. I also considered testing whether the value is a defined member of Punctuator. That would be stricter than the storage problem requires, and it might reject values such as an unset kind that some code relies on. The range test covers exactly the values that the field cannot represent, so I stop there.

SetKind is the natural place for the check, because it is where the narrowing happens. I put the check into a small static helper, CheckKind, which returns the value it accepts, so the cast can wrap the call directly. The helper runs before the assignment, which means that a rejected value leaves the previous kind of an existing atom untouched. Being static also matters: the base constructor probably calls SetKind while the object is still under construction, and the helper needs no instance state.

The two internal constructors need attention too. The emitting one evaluates `kind.ToText()` as its first argument, before the base constructor runs. For an out-of-range kind, the outcome would then depend on what ToText does with an unknown value, and that might be a different exception. A second helper, CheckedText, checks the kind and only then looks the text up, so the caller always gets the same error. The parsed constructor wraps its kind argument in CheckKind for the same reason, so the failure does not depend on when the base class stores the kind.

The explicit conversion from Punctuator goes through `RSEmit.Instance.Punctuator`, and that method creates the node with the emitting constructor. The conversion therefore picks up the new behaviour without any change to its body. A cast that used to succeed quietly can now throw, though, so I document the exception on the operator and on both constructors. The header comment also states the rule, and the SetKind comment that describes the truncation has to go because it would be false.

Saved trees deserve some thought, because the serializer creates empty instances and their kind probably arrives through SetKind. An atom can only ever have held a value from 0 to 65535, so a kind written from such an atom still loads. Damaged data with a larger number would now fail on loading instead of turning into another punctuator, and I consider that the better result. What still has to be checked is whether the base class ever passes a negative number to SetKind as a marker. I think that is unlikely, since the present cast would turn such a marker into a large positive kind.

A test should pin the boundaries: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw with the rejected number in ActualValue. It should cover the conversion from Punctuator and the parsed constructor separately, because they reach the check by different routes. One more case should set a valid kind, attempt an invalid one, and confirm that the first kind survives. Equality between two atoms of the same valid kind but with different source text should remain true.

@@ -3,7 +3,11 @@
  * field. Instances come either from RSEmit through the explicit conversion, with their text looked
  * up in PunctuatorExt, or from parsed text with atom metadata. A nested serializer exported
  * through MEF creates empty instances, identified by this class's key.
+ *
+ * The ushort field limits a kind to the range 0 to 65535. A kind outside that range is rejected
+ * with an ArgumentOutOfRangeException, because cutting it down would yield another punctuator.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -19,12 +23,18 @@
 
     protected RSPunctuator() { }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kind is outside the range 0 to 65535.
+    /// </exception>
     internal RSPunctuator(Punctuator kind, ref EmitMetadata md)
-    : base(kind.ToText(), (int)kind, ref md)
+    : base(CheckedText(kind), (int)kind, ref md)
     { }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kind is outside the range 0 to 65535.
+    /// </exception>
     internal RSPunctuator(string text, Punctuator kind, ref AtomMetadata md)
-    : base(text, (int)kind, ref md)
+    : base(text, CheckKind((int)kind), ref md)
     { }
 
     /// <summary>
@@ -34,6 +44,11 @@
     static readonly Nil InitToken = RSLanguageServices.InitToken;
 
     static readonly int nodeIndex = GetNodeIndex();
+
+    /// <summary>
+    /// The largest kind value that fits the kind field.
+    /// </summary>
+    private const int maxKind = ushort.MaxValue;
 
     private ushort kind;
 
@@ -52,9 +67,9 @@
     [ExcludeFromCodeCoverage]
     protected override string SetKind(int value, bool getText)
     {
-        // Values above 65535 lose their high bits under unchecked conversion; for example, 65537
-        // is stored as 1.
-        kind = (ushort)value;
+        // The check runs before the assignment, so a rejected value leaves the previous kind in
+        // place.
+        kind = (ushort)CheckKind(value);
 
         // Returning null here skips the PunctuatorExt lookup when the caller needs only the kind
         // stored.
@@ -68,12 +83,42 @@
     public override bool SEquals(IAst other)
     {
         // Only the kind is compared, so the spelling in the source does not affect equality.
+        // Kinds are never truncated when stored, so two different kinds cannot compare equal.
         return other is RSPunctuator me && me.kind == this.kind;
     }
 }
 
 public partial class RSPunctuator
 {
+    /// <summary>
+    /// Returns the value unchanged if the kind field can hold it, and throws otherwise.
+    /// </summary>
+    private static int CheckKind(int value)
+    {
+        if (value < 0 || value > maxKind)
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"A punctuator kind must lie between 0 and {maxKind}.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Checks the kind before looking up its text, so an invalid kind always fails in the same way.
+    /// </summary>
+    private static string CheckedText(Punctuator kind)
+    {
+        CheckKind((int)kind);
+        return kind.ToText();
+    }
+}
+
+public partial class RSPunctuator
+{
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kind is outside the range 0 to 65535.
+    /// </exception>
     public static explicit operator RSPunctuator(Punctuator keyword)
     {
         return RSEmit.Instance.Punctuator(keyword);
